Registrator groups are identified by string keys, and these are compared as plain strings. A key that arrives as text from outside the constants, in the wrong letter case or simply unknown, is not caught: it just matches no group, and nothing points at the bad value. Code holding such a string should be able to check whether it is exactly a valid key. It should also be able to obtain the proper key from a spelling that differs only in letter case, and get a clear error naming the value otherwise. Existing keys and their values must stay as they are.

RegistratorGroupsNames is a set of string constants, and its summary says that group keys are compared as strings. That is fine as long as every caller uses a constant, because the compiler then catches a misspelt member. It stops being fine once the key arrives as text, from a setting, a script or a literal somebody typed. The class offers no way to ask whether such a text is a key, so a wrong one travels on and simply equals nothing.

The constants make that mistake easy. The member StateDsp holds "StateDSP", Ssf holds "SSF" and Imos holds "IMOS", while Prc right next to them holds "Prc" in the same case as its member. Somebody who writes the member name as a string is right for Prc and wrong for Imos. SCycle is worse, since its value is "SettlementCycle", which shares little with the member name. So the invalid inputs I care about are the wrong case, the member name used as the key, and text that means no group at all.

I want two answers from this class. One is a strict yes or no: is this string exactly a key, in the form other code compares? The other is for text from outside: give me the key it stands for, or fail. IsKnown covers the first and Resolve the second. Resolve returns the constant's own value and never the caller's spelling, so what comes out can be compared as a plain string without further care.

Take "imos" as an example. Today, comparing it with RegistratorGroupsNames.Imos gives false, because the constant is "IMOS", and the caller learns nothing more. With the new members IsKnown("imos") is still false, which is honest, since that string would match no group. Resolve("imos") returns "IMOS", and the comparison then succeeds. Passing "IMOS" itself gives true from IsKnown and comes back with the same value from Resolve.

The second example is "SCycle". Compared with the constant today it is unequal to "SettlementCycle", again silently. Under the new code IsKnown("SCycle") is false and Resolve("SCycle") throws an ArgumentException whose text contains 'SCycle'. I considered accepting member names as aliases, but that would give one group two spellings, and the constants define only one. Refusing with the offending value in the message is enough to find the mistake, and a short comment beside the constant explains the difference for whoever looks it up.

I also considered making comparisons everywhere ignore case. That would have to happen in every place that compares keys, and it could change which events land in which group. Changing the constants so that their case agrees with the member names is out too, because the summary warns that a new value renames the group for all code using it, and saved configurations may well depend on the present text. Putting the check beside the constants leaves each value alone and stays opt-in.

The check needs the set of valid keys, so I keep a private array built from the constants themselves, not from repeated literals. A value can then never differ between the constant and the array. Reflection over the fields would avoid the second mention of each name, but it is heavier and would pick up any string constant added later for another purpose. The price of the array is that a new group has to be entered twice, and the comment above it says what happens if that is forgotten: the group counts as unknown.

For Resolve I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would be a trap here, since Turkish casing treats the letter I differently and "imos" might then fail to match "IMOS" on some machines. No two keys in the array differ by case alone, so the first match is the only one. Null, an empty string and text with surrounding spaces equal no key: IsKnown returns false for them and Resolve throws. I do not trim, because a stray space is more likely a fault worth seeing than a spelling to forgive.

Compatibility is simple. The members stay const, so they can still be used wherever a compile-time constant is required, and the interface gains nothing, so CZGIMOS, CZGProtect and the other implementers of ICZGRegistratorEvent keep compiling. No existing caller is routed through the new methods. Whether some code also builds group names beyond these constants still has to be checked before Resolve is put in its path, because such a name would be refused. The file also needs using System for Array, StringComparison and ArgumentException.

A test should run every constant through both methods and expect true and the same string back, which also catches one missing from the array. It should pin "imos" to "IMOS" and "statedsp" to "StateDSP" through Resolve, with IsKnown false for both. It should expect an ArgumentException for "SCycle", for null, for an empty string and for " SSF ", and check that the message for "SCycle" contains that text. Running the "imos" case under a Turkish culture would guard the choice of comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melrevio.CZGLib.CZG.Registrator {
     /// <summary>
     /// Event as the registrator sees it: registration state, bit position in the oscillogram
@@ -80,9 +82,12 @@
 
     /// <summary>
     /// Group keys are compared as strings, so changing a value renames the group for all code that
-    /// uses it.
+    /// uses it. The comparison is exact, letter case included: a key that comes as text from
+    /// outside these constants should go through <see cref="Resolve"/> first.
     /// </summary>
     public static class RegistratorGroupsNames {
+        // The key may differ from the member name in letter case: "StateDsp", "Ssf" and "Imos"
+        // are not keys themselves.
         public const string StateDsp = "StateDSP";
         public const string Ssf = "SSF";
         public const string Imos = "IMOS";
@@ -95,6 +100,7 @@
         public const string CpLogicDbitOut = "CpLogicDbitOut";
         public const string GooseInDiag = "GooseInDiag";
         public const string ModbusBool = "ModbusBool";
+        // Here the key is another word than the member name, so "SCycle" is an unknown group.
         public const string SCycle = "SettlementCycle";
         public const string Iec103Primary = "Iec103Primary";
         public const string Iec104Client = "Iec104Client";
@@ -103,5 +109,50 @@
         public const string BlocksDiag = "BlocksDiag";
         public const string BlocksErrors = "BlocksErrors";
         public const string GooseInRaw = "GooseInRaw";
+
+        // Every key above. A new group has to be entered here too, or it counts as unknown.
+        private static readonly string[] s_AllKeys = {
+            StateDsp,
+            Ssf,
+            Imos,
+            Prc,
+            InOutProt,
+            MatrixOut,
+            CalcMeas,
+            GooseIn,
+            CpLogicBinaryOut,
+            CpLogicDbitOut,
+            GooseInDiag,
+            ModbusBool,
+            SCycle,
+            Iec103Primary,
+            Iec104Client,
+            Ddt1,
+            Ddt2,
+            BlocksDiag,
+            BlocksErrors,
+            GooseInRaw
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the group keys, letter case included.
+        /// Null and an empty string are not keys.
+        /// </summary>
+        public static bool IsKnown(string groupName) {
+            return Array.IndexOf(s_AllKeys, groupName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the group key that the text stands for, ignoring letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches no group key.</exception>
+        public static string Resolve(string groupName) {
+            foreach (string key in s_AllKeys) {
+                if (string.Equals(key, groupName, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+            throw new ArgumentException("Unknown registrator group: '" + groupName + "'.", "groupName");
+        }
     }
 }
